When a tile on the world map has both a protection time and a revive time, the popup menu only ever counts down the protection. Once that ends, the text disappears even if revive time is still left. A protection that has already expired when the menu opens hides the revive time from the start, and the info box then shrinks below its rows. The menu should show the protection countdown while it runs, then carry on with the revive countdown, and keep the box sized to its rows, so players can see when a tile changes state.

The info box in this menu has room for one countdown line above the rows. When either tileInfo.protect or tileInfo.revive_expire is nonzero, the present code raises the height to 45 * (rowCount + 1) and moves the grid to -71. It then chooses between the two with a single test: a nonzero protect wins, and revive is considered only when protect is exactly zero.

That choice is made once per show and never looked at again. When the protection runs out, showProtectTxt cancels its own repeat, takes 45 off the height, returns the grid to -26 and hides the label. Nothing in that branch asks whether revive_expire still lies ahead, so a tile carrying both times goes silent at the very moment the second one becomes the useful one.

The test is also about whether a value is set, not whether it is still in the future. A protect value that has already passed is nonzero, so it takes the slot from a revive time that is still running. The player then sees no countdown at all, although the tile has one to show.

A second weakness hangs on the same case. showType calls showProtectTxt once directly and only afterwards schedules it with InvokeRepeating. If the time is already past, the direct call cancels and shrinks the box, and then the repeat is scheduled anyway. A second later it fires, finds the time still past, and takes another 45 off. The revive branch has the same order and the same flaw.

Take three info rows, protect 1000, revive_expire 1600 and a local_time of 1200 when the menu opens. Today the height goes to 180, showProtectTxt computes -200 and brings it back to 135 with the label hidden, and a second later the scheduled call lowers it to 90. That is two rows of height for three rows of content, and the 400 seconds of revive time never appear. With the new code the height is 180, the grid sits at -71, and the label shows the revive text for 400 seconds.

Now open the same tile at 990. Both versions show 10 seconds of protection. At 1001 the remainder is -1, and today the label hides and the box drops to 135. With the new code the label changes over to the revive text with 599 seconds left and the height stays at 180. At 1601 neither time is left, so the box settles at 135 with the grid at -26.

I want one place that decides which countdown is live, and startCountdown is it. It cancels both repeats, tests each expiry against the role's local_time, lays out the box for the answer and starts the matching repeat. showType calls it when the menu is filled, and each text method calls it when its own time is up. The opening choice and the later handover therefore follow the same rule and cannot drift apart.

The smaller alternative is to have the expired branch of showProtectTxt start showRecureTxt directly. That covers the handover but leaves the opening case wrong, because showType would still favour a stale protect. It would also keep the relative subtraction that produces the double shrink. Showing both times together is another option, but there is one label and one reserved row for it, so that would mean a layout change I have no reason to make.

The layout has to become absolute for this to be safe. Subtracting 45 is right only if it happens exactly once after exactly one addition. So I keep the number of filled rows in a field, infoRows, and compute the height from it every time: infoRows, plus one while a countdown is shown. Calling the method twice in a row then gives the same box, which the present arithmetic cannot promise.

The boundary stays where it is. The text methods treat a remainder of zero as still running, since they test times >= 0, so startCountdown uses expiry >= now for the same reason. Had I written a strict comparison, a tile opened in its last second would show nothing where it shows zero today. An expiry of zero continues to mean that no such time is set, and I test for it explicitly instead of relying on the clock being large.

The order of scheduling matters too. Inside startCountdown I schedule the repeat first and call the text method afterwards. If the clock happens to move between the choice and that call, the text method sees a negative remainder and calls startCountdown again, which cancels the repeat just made and picks afresh. With the present order the late InvokeRepeating would survive that cancel. The calls cannot keep nesting, because an expiry that has passed is not chosen again.

Visibility of the box itself should not change. showType still decides it from rowCount > 0, and startCountdown touches only the height, the grid position and the label inside the box. That matters because an alliance building hides tipDown just after this block, and a countdown expiring later must not bring it back. A tile without any rows also keeps its hidden box as it does today, countdown or not.

For callers there is nothing to adapt. WorldWarPanel opens the menu with showMenu(pos, info, resType) and closes it with hideMenu(), and neither signature moves. The names showProtectTxt and showRecureTxt remain, so the cancels by name just before the labels are reset keep working, and the two localized formats are used as they are. The comment at the head of the file should say that the countdown runs protection first and then revive, since that order is now a behaviour and not just a choice.

A test should pin four situations with a controllable local_time: protection running with revive behind it, protection already past with revive running, both past, and a revive time alone. For each it should check the label text, its visibility, the grid offset and the height, then let at least two further ticks pass and check again. Those extra ticks count most in the case where both are past, because that is where the box loses a row today a second after opening.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the world-map popup menu for one tapped tile. showMenu sorts the tile into a
  * menuType by its type number and by whether its uid is the player's, an ally's or empty. showType
- * then sets the buttons, their labels, the name line, the info rows and a protection or revive
- * countdown. onMouseClick closes the menu and turns the pressed button into a socket message or a
+ * then sets the buttons, their labels, the name line, the info rows and a countdown: protection
+ * first, then any revive time still left.
+ * onMouseClick closes the menu and turns the pressed button into a socket message or a
  * panel call, using the tileInfo, resInfo and showPos kept from the last showMenu. InitPanel must
  * run first, since it finds the children, wires the buttons and records their default positions.
  */
@@ -97,6 +98,11 @@
     /// </summary>
     private UISprite tipDown;//里面战力，等级的全部子装饰
     private Transform infoGrid;
+    /// <summary>
+    /// Rows filled by the last showType. startCountdown computes the height of tipDown from it, so
+    /// the countdown row can come and go without the box losing a row.
+    /// </summary>
+    private int infoRows;//当前信息行数
     private UILabel protectTxt;//保护提示框
     private WorldWarMenuTip2 tipcheckpointDown;
 
@@ -641,37 +647,11 @@
 			}
 
 			//"资源"的边框大小和个数有关
-            tipDown.height = 45 * rowCount;
-            // Hidden when no rows were used; three rows give a height of 135.
+            infoRows = rowCount;
+            // Hidden when no rows were used.
             tipDown.gameObject.SetActive(rowCount > 0);
-		    infoGrid.localPosition = new Vector3(-72, -26);
-            tipDown.height = 45 * rowCount;
-            // A nonzero protect or revive_expire adds a 45-high row at the top and moves the grid
-            // down from -26 to -71 for the text; three rows then give 180.
-            if (tileInfo.protect != 0 || tileInfo.revive_expire!= 0)
-			{
-                infoGrid.localPosition = new Vector3(-72,-71);
-                tipDown.height = 45 * (rowCount + 1);
-                
-			    // Protection takes priority over revive. Only one countdown runs at a time: both
-			    // are cancelled above on every show, so repeated shows never stack timers.
-			    if(tileInfo.protect != 0)
-			    {
-                    CancelInvoke("showProtectTxt");
-                    protectTxt.gameObject.SetActive(!(tileInfo.protect == 0));
-			        // Called once right away so the text appears without waiting the first second
-			        // of the repeat.
-			        showProtectTxt();
-                    InvokeRepeating("showProtectTxt", 1, 1); 
-			    }
-                else
-			    {
-                    CancelInvoke("showRecureTxt");
-                    protectTxt.gameObject.SetActive(!(tileInfo.revive_expire == 0));
-			        showRecureTxt();
-                    InvokeRepeating("showRecureTxt", 1, 1); 
-			    }
-			}
+            // Sets the box height and the grid position, with or without the countdown row.
+            startCountdown();
 		}
 		else
 		{
@@ -1002,6 +982,43 @@
 		 tipDown.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Starts the countdown that is still running for the current tile, protection before revive,
+    /// and lays out the box for it. The text methods call it again when their own time is up, so
+    /// an ended protection passes on to a revive time that is left.
+    /// </summary>
+    void startCountdown()
+    {
+        // Only one countdown runs at a time, so repeated calls never stack timers.
+        CancelInvoke("showProtectTxt");
+        CancelInvoke("showRecureTxt");
+
+        // 0 means the time is not set; a time equal to now still counts and shows zero.
+        int now = Data.role.local_time;
+        bool isProtect = tileInfo.protect != 0 && tileInfo.protect >= now;
+        bool isRevive = !isProtect && tileInfo.revive_expire != 0 && tileInfo.revive_expire >= now;
+        bool isShown = isProtect || isRevive;
+
+        // A running countdown adds a 45-high row at the top and moves the grid down from -26 to
+        // -71 for the text; three rows give 135 without it and 180 with it.
+        infoGrid.localPosition = new Vector3(-72, isShown ? -71 : -26);
+        tipDown.height = 45 * (isShown ? infoRows + 1 : infoRows);
+        protectTxt.gameObject.SetActive(isShown);
+
+        // The direct call shows the text without waiting for the first second. It comes after the
+        // repeat is scheduled, so that a time ending right now can still cancel that repeat.
+        if (isProtect)
+        {
+            InvokeRepeating("showProtectTxt", 1, 1);
+            showProtectTxt();
+        }
+        else if (isRevive)
+        {
+            InvokeRepeating("showRecureTxt", 1, 1);
+            showRecureTxt();
+        }
+    }
+
     void showFortressTip()
     {
         // Fills the checkpoint tip from the current tileInfo before showing it.
@@ -1021,12 +1038,9 @@
         }
         else
         {
-            // Once time is up, the timer stops and the extra row from showType is undone: height
-            // shrinks by 45, the grid returns to -26 and the text hides.
-            CancelInvoke("showProtectTxt");
-            tipDown.height -= 45;
-            infoGrid.localPosition = new Vector3(-72,-26);
-            protectTxt.gameObject.SetActive(false);
+            // Once time is up, a revive time still left takes over the row; otherwise the row
+            // goes away.
+            startCountdown();
         }
     }
 
@@ -1041,12 +1055,8 @@
         }
         else
         {
-            // Undoes the same extra row as showProtectTxt, so only one of the two countdowns may
-            // be running when it fires.
-            CancelInvoke("showRecureTxt");
-            tipDown.height -= 45;
-            infoGrid.localPosition = new Vector3(-72, -26);
-            protectTxt.gameObject.SetActive(false);
+            // Stops the timer and removes the countdown row when nothing is left to count.
+            startCountdown();
         }
     }
 
